Int32Ex turns Julian day numbers and minute counts into DateTime and TimeSpan, but nothing turns them back. Code that holds a DateTime and needs the day number or minutes has to repeat the 1721426 offset and the 1..1440 minute rule by hand, and it is easy to be a day or a minute off around midnight. We want the reverse of each of the three conversions. A day number, a day with minutes from 1 to 1440, or a minute count should come back unchanged after a trip through DateTime or TimeSpan. Existing conversions must keep their current results.

The conversions here run in one direction only. ToDateTime with one argument clamps a day number to 1721426..5373484, subtracts 1721426 and adds the rest as days to a fresh DateTime. The two-argument overload does the same, then adds a minute count clamped to 1..1440 and one millisecond. ToTimeSpan multiplies a minute count by 600000000 ticks. Anyone who has a DateTime and wants the numbers again must know all of these figures.

The offset is the easy part to copy. The minute rule is where a hand-written reversal goes wrong. Because the overload raises 0 to 1, a day has no minute 0 of its own, and the count 1440 lands on the following calendar day. A caller who takes the date and the time of day separately gets the wrong pair for exactly that count.

Day 2451545 is 1 January 2000. With 630 minutes the present overload gives 10:30:00.001 on that day, and splitting it naively gives 2451545 and 630, which is right. With 1440 minutes it gives 00:00:00.001 on 2 January. The naive split is 2451546 and 0, and passing that pair in again yields 00:01:00.001 on 2 January, because 0 is clamped to 1. The trip has moved by a minute without any error.

So I want three reversals that sit next to the conversions they undo: a one-argument ToJulianDay, a ToJulianDay that also hands out the minutes, and ToMinutes for a TimeSpan. For the example above, the paired form first finds 2451546 and 0, sees that the count is 0, and answers 2451545 and 1440. For 10:30:00.001 on 1 January it answers 2451545 and 630 directly.

There is one place where the step back a day is impossible. The first minute of 1 January of year 1 has no earlier day, so the paired form stays on 1721426 and gives 1. That reads back as 00:01:00.001, which is the earliest moment the overload can produce anyway. No pair that went through ToDateTime is affected, since its smallest result already lies at minute 1.

At the other end, day 5373484 is 31 December 9999, and 1440 minutes on top of it falls past DateTime.MaxValue, so AddMinutes throws today. I leave that alone, because inventing a result for it would be a separate decision and existing results are meant to stay. The reversal never produces that pair, as it would need a DateTime in year 10000. The header does claim that clamping keeps the counts inside what DateTime can hold, which is not true for this pair, so I reword it and document the exception on the Minutes parameter.

The one-argument ToJulianDay divides the ticks by TimeSpan.TicksPerDay and adds the offset. The time of day simply drops out, so any moment on 1 January 2000 gives 2451545. It deliberately does not fold midnight into the previous day: the one-argument ToDateTime returns midnight, and its reversal has to name that same day. The two forms therefore differ for the first minute of a day, and the comments on the paired form have to make the range and ownership of the count plain.

Both forms are useful because both conventions are in use. Int64Ex builds its value by adding ToTimeSpan(intTime) to ToDateTime(intDate), where a time of 0 is meaningful and stays 0. The plain day number together with ToMinutes of the time of day reverses that combination, as long as the time lies within a single day. The paired form is only for values that follow the 1..1440 rule.

ToMinutes needs a decision about size. A TimeSpan can hold more minutes than an Int32, so a plain cast could wrap to nonsense. Clamping would match the day conversions, but it would hand back a count for a different length of time with no warning. I use a checked cast, which throws OverflowException. Every Int32 that ToTimeSpan accepts still comes back, since the quotient is exactly the count that went in. Parts of a minute are dropped toward zero, so 90 seconds gives 1.

I make the new methods plain static methods instead of extensions. The known callers already write Int32Ex.ToDateTime and Int32Ex.ToTimeSpan in full, so Int32Ex.ToJulianDay reads the same way. Extensions on DateTime and TimeSpan could also collide with similar helpers elsewhere in the namespace, which I would otherwise have to check. The trade is a slightly longer call, and I accept it.

With both directions present, the numbers 1721426, 5373484 and 1440 would stand in several methods and have to agree. I give them private constants and let the existing overloads use those, with the same values and the same order of operations, so their results stay as they are. ToTimeSpan can use TimeSpan.TicksPerMinute, which is 600000000 and a long, so the explicit cast is no longer needed to avoid Int32 overflow.

Tests should pin the trips and the edges. Day numbers 1721426, 2451545 and 5373484 should survive the one-argument trip. The pairs with 1, 630, 1439 and 1440 minutes on day 2451545 should survive the paired trip, and so should 1440 on day 1721426. DateTime.MinValue should give 1721426 and 1, and DateTime.MaxValue should give 5373484 and 1439. For ToMinutes I want 0, a negative count, int.MinValue and int.MaxValue to come back from ToTimeSpan, and TimeSpan.MaxValue to throw OverflowException.

@@ -1,7 +1,7 @@
 /*
  * Integer helpers for clamping to a range, testing flag bits, turning Julian day numbers and
- * minute counts into DateTime and TimeSpan, and formatting through a 36-character digit table.
- * Both ToDateTime overloads use ValidateRange to keep their counts inside what DateTime can hold.
+ * minute counts into DateTime and TimeSpan and back, and formatting through a 36-character
+ * digit table. Both ToDateTime overloads clamp their counts with ValidateRange.
  */
 using System;
 
@@ -9,6 +9,11 @@
 {
 	public static class Int32Ex
 	{
+		// Day numbers of DateTime's first day, 1 January of year 1, and its last, 31 December 9999.
+		private const int FirstJulianDay = 1721426;
+		private const int LastJulianDay = 5373484;
+		private const int MinutesPerDay = 1440;
+
 		public static int ValidateRange(this int value, int low, int high)
 		{
 			return (value < low) ? low : (value > high) ? high : value;
@@ -44,29 +49,62 @@
 		/// Converts an Int32 representing a JulianDate into a DateTime struct.
 		/// </summary>
 		/// <param name="intJulian">Value to be converted</param>
-		/// <returns>DateTime value</returns>
+		/// <returns>Midnight at the start of that day. ToJulianDay is the reverse.</returns>
 		public static DateTime ToDateTime(this Int32 intJulian)
 		{
 			DateTime jDate = new DateTime();
 			// The day number is clamped to 1721426..5373484, and its offset from 1721426 is added
 			// to DateTime's first day. So 1721426 maps to 1 January of year 1, and each further
 			// unit adds one day.
-			return jDate.AddDays(ValidateRange(intJulian, 1721426, 5373484) - 1721426);
+			return jDate.AddDays(ValidateRange(intJulian, FirstJulianDay, LastJulianDay) - FirstJulianDay);
+		}
+
+		/// <summary>
+		/// Converts a DateTime into its Julian day number. The time of day is ignored.
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <returns>Julian day number that ToDateTime turns into the same date</returns>
+		public static int ToJulianDay(DateTime value)
+		{
+			return (int)(value.Ticks / TimeSpan.TicksPerDay) + FirstJulianDay;
 		}
 
 		/// <summary>
 		/// Converts an Int32 representing a JulianDate into a DateTime struct.
 		/// </summary>
 		/// <param name="intJulian">Value to be converted</param>
+		/// <param name="Minutes">Minute count, clamped to 1..1440. On day 5373484 a count of 1440
+		/// lies past DateTime.MaxValue and throws.</param>
 		/// <returns>DateTime value</returns>
 		public static DateTime ToDateTime(this Int32 intJulian, Int32 Minutes)
 		{
 			DateTime jDate = new DateTime();
-			jDate = jDate.AddDays(ValidateRange(intJulian, 1721426, 5373484) - 1721426);
+			jDate = jDate.AddDays(ValidateRange(intJulian, FirstJulianDay, LastJulianDay) - FirstJulianDay);
 			// Minutes are clamped to 1..1440, so 0 counts as 1, and one millisecond is added to
 			// every result.
-			jDate = jDate.AddMinutes((double)ValidateRange(Minutes, 1, 1440));
+			jDate = jDate.AddMinutes((double)ValidateRange(Minutes, 1, MinutesPerDay));
 			return jDate.AddMilliseconds(1);
+		}
+
+		/// <summary>
+		/// Splits a DateTime into a Julian day number and a minute count, the reverse of
+		/// ToDateTime with two arguments. Seconds and smaller parts are dropped.
+		/// </summary>
+		/// <param name="value">Value to be converted</param>
+		/// <param name="minutes">Minute count from 1 to 1440</param>
+		/// <returns>Julian day number that the minute count belongs to</returns>
+		public static int ToJulianDay(DateTime value, out int minutes)
+		{
+			int julian = ToJulianDay(value);
+			minutes = ToMinutes(value.TimeOfDay);
+			if (minutes == 0)
+			{
+				// ToDateTime has no minute 0: the first minute of a day is count 1440 of the day
+				// before. DateTime's first day has no day before it and gets count 1.
+				minutes = (julian > FirstJulianDay) ? MinutesPerDay : 1;
+				julian = Math.Max(julian - 1, FirstJulianDay);
+			}
+			return julian;
 		}
 
 		/// <summary>
@@ -76,9 +114,18 @@
 		/// <returns>TimeSpan of the given length.</returns>
 		public static TimeSpan ToTimeSpan(this Int32 intMinutes)
 		{
-			// One minute is 600000000 ticks of 100 ns. The long cast keeps large counts from
-			// overflowing int.
-			return new TimeSpan((long)intMinutes * 600000000);
+			// TicksPerMinute is a long, which keeps large counts from overflowing int.
+			return new TimeSpan(intMinutes * TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Converts a TimeSpan into whole minutes, the reverse of ToTimeSpan.
+		/// </summary>
+		/// <param name="span">Value to be converted. Parts of a minute are dropped.</param>
+		/// <returns>Number of minutes. A count too large for an int throws.</returns>
+		public static int ToMinutes(TimeSpan span)
+		{
+			return checked((int)(span.Ticks / TimeSpan.TicksPerMinute));
 		}
 
 		/// <summary>
